When the identity column lookup succeeds but its result cannot be sent to the server, the handler reports that it failed to get the identity column from the database. That sends people looking in the wrong system. If the server also refuses the error report, the real cause is never logged and the caller gets the reporting failure instead. Lookup failures also don't say which table was involved.

Lookup and delivery failures should have distinct messages, both naming the table, with its schema if given. The original failure should always be logged and rethrown, even when reporting it fails.

The inner try block in HandleInstructions does two different jobs. It asks DatabaseDriversHelper.GetIdentityColumn for the answer and puts it into instructionResult.Data, then it calls agentClient.PostResult to send that answer to the server. One catch covers both and always throws "Failed to get identity column from database ...". A failure in PostResult therefore gets described as a database failure, although by then the database has already answered.

The outer catch makes the same situation worse. It calls agentClient.PostError first and log.Error(ex) second. If PostResult failed because the server can't be reached, PostError will probably fail for the same reason. The exception then leaves the catch block before log.Error runs, so the cause is not logged here, and the bare throw is never reached. The caller receives the PostError exception, which says nothing about the identity column. A lookup error on a bad connection is lost in the same way.

The third weakness is in the lookup message itself. It gives the database type but not the table, and the comment above it concedes that table details have to come from the embedded exception text. A login failure or a timeout often won't mention a table at all. The handler holds tableName and schemaText at that point, so it can simply say which table was asked about.

I want to separate the two jobs into two try blocks, each with its own message. One alternative is to move PostResult out of the inner block and let its exception go raw to the outer catch. That would stop the false database claim, but the posted and logged text would then be a bare transport error with no hint that the lookup had succeeded. Another is a flag that records how far the method got, with one catch choosing the wording. Two blocks say the same thing with less state. Filling instructionResult.Data stays inside the lookup block, because identityColumn is declared there and building the result is part of obtaining it.

For the outer catch, logging has to come first, since it is the step that doesn't depend on the server. PostError then gets its own small try, and a failure there is logged as a second entry rather than allowed to escape. The bare throw afterwards still belongs to the outer catch, so it rethrows the original exception with its stack. Swapping the two calls without guarding PostError would save the log entry but would still hand the caller the wrong exception.

Take schema "dbo" and table "Orders", with a lookup that succeeds and a PostResult that throws. Today the message starts "Failed to get identity column from database", followed by the type and the transport error. With the change it reads "Looked up identity column of table dbo.Orders but failed to send the result to the server due to an error:" and then the same exception text. If PostError throws as well, today nothing is logged by this catch and the PostError exception escapes. Afterwards both failures are logged, the first one first, and the first one is what the caller sees.

If the lookup itself throws for the same table, the message keeps its opening words and the database type, and gains "for table dbo.Orders" before "due to an error". I keep that opening so anyone searching logs for it still finds it. The schema may be null or empty, and a plain join would then give ".Orders", so the table text falls back to the table name alone. That text is only for messages; the helper call still gets schemaText and tableName as separate values, exactly as read.

On success the behaviour stays the same: the same "_identityColumn" pair is posted under the same instruction id, and the same object is returned. Both new failures are still plain Exception instances with the full inner text embedded, as now. One limit remains: PostResult could fail after the server has already accepted the result, and the handler would then post an error for an instruction that has its answer. That can happen today too, and the new wording at least makes it recognisable. Two comments also need attention, the one saying the message leaves out the table and the header's summary of error handling.

Tests should pin down four cases: a failing lookup names the schema and table; an empty schema gives just the table name; a failing PostResult yields the delivery message and not the database one; and a failing PostError still leaves the original exception logged and rethrown. The calls to DatabaseDriversHelper are static and the client is probably built directly in the method, so a test would need some way to stand in for both. I would leave that restructuring out of this fix.

@@ -3,7 +3,9 @@
  * HandleInstructions reads the connection string, database type, table name, schema name and a
  * flow id from the instruction data. It hands them to DatabaseDriversHelper.GetIdentityColumn and
  * posts and returns the answer under "_identityColumn". Unlike the query handlers it uses no
- * statement parameters or timeout. Errors are posted for the instruction id, logged and rethrown.
+ * statement parameters or timeout. A failed lookup and a failed delivery of the result carry
+ * different messages, and both name the table. Errors are logged, posted for the instruction id
+ * and rethrown; an error that cannot be posted is still logged and rethrown.
  */
 using Decisions.Agent.Handlers.Helpers;
 using QuanoLin;
@@ -37,30 +39,50 @@
                 var schemaText = instruction.Data.GetValueByKey<string>("_schema_name");
                 // The flow id is read as a string and passed through to the helper unchanged.
                 var flowId = instruction.Data.GetValueByKey<string>("_flowId");
+                // Used in error messages only, the helper gets the schema and table separately.
+                var tableText = DescribeTable(schemaText, tableName);
 
                 try
                 {
                     var identityColumn = DatabaseDriversHelper.GetIdentityColumn(databaseType, connectionString, tableName, schemaText, flowId);
 
                     instructionResult.Data = new[] { new DataPair("_identityColumn", identityColumn) };
-
-                    agentClient.PostResult(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, instructionResult);
-
-                    return instructionResult;
                 }
                 catch (Exception ex)
                 {
-                    // This message names the database type, not the table. Because it embeds the
-                    // full inner exception text, the table-level details come from that text.
-                    throw new Exception($"Failed to get identity column from database {databaseType} due to an error: {ex}");
+                    // This message names the database type and the table, because the embedded
+                    // inner exception text does not always say which table was looked up.
+                    throw new Exception($"Failed to get identity column from database {databaseType} for table {tableText} due to an error: {ex}");
                 }
+
+                try
+                {
+                    agentClient.PostResult(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, instructionResult);
+                }
+                catch (Exception ex)
+                {
+                    // The database has already answered here, so it must not get the blame.
+                    throw new Exception($"Looked up identity column of table {tableText} but failed to send the result to the server due to an error: {ex}");
+                }
+
+                return instructionResult;
             }
             catch (Exception ex)
             {
-                agentClient.PostError(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, ex.Message);
+                // Logged first, so that the cause is on record even if the server cannot be reached.
                 log.Error(ex);
 
-                // A bare throw keeps the original stack after the error has been reported.
+                try
+                {
+                    agentClient.PostError(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, ex.Message);
+                }
+                catch (Exception postException)
+                {
+                    // A failed report must not take the place of the error it was meant to report.
+                    log.Error(postException);
+                }
+
+                // A bare throw keeps the original error and stack, whether or not it could be posted.
                 throw;
             }
         }
@@ -75,5 +97,11 @@
         public OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[] { };
 
         #endregion
+
+        // Names the table for error messages, with the schema in front when one was given.
+        static string DescribeTable(string schemaText, string tableName)
+        {
+            return string.IsNullOrEmpty(schemaText) ? tableName : $"{schemaText}.{tableName}";
+        }
     }
 }
